SetAimIK keeps fading after the behaviour tree has moved on. If the task is aborted partway through, its fade still drives the AimIK position weight to the configured value and, with End timing, still assigns the target afterwards. That fights whatever branch took over, for example one lowering the aim. An interrupted task should stop touching the solver: the weight stays where the fade had got to, and the End target is not assigned. Starting the task again should fade from the current weight. Uninterrupted fades should behave as they do now.

The fade lives in a coroutine that OnStart launches and then forgets. OnUpdate only polls done, so when the tree stops ticking this task, nothing tells the coroutine. It resumes after each yield, calls SetIKPositionWeight again, and finally falls through to the End assignment. The only thing that ends it is reaching the full fraction, which is right for a fade that runs to completion and wrong for one that has been aborted.

Take a solver at weight 0, with weight set to 1, lerpTime set to 2 and End timing. The lerp puts the weight at 0.25 after half a second. If a higher-priority branch aborts the task there, the present coroutine carries on: the weight still reaches 1 at about two seconds, and the target is then replaced. If the new branch is itself lowering the weight on the same AimIK, both write to it every frame and the result depends on which one runs last. With the change, the old fade resumes once more on the following frame, notices it is no longer wanted and leaves, so the weight stays near 0.25 and the target is untouched.

The natural hook is OnEnd, which Behavior Designer calls when a task finishes and also when it is aborted. The coroutine then needs a way to learn that its run is over. A plain cancelled flag is tempting but fragile: OnStart would have to clear it, and if the task is aborted and started again before the old coroutine resumes, the old one would see a cleared flag and continue beside the new one. A counter avoids that. Each start takes a fresh fadeId and hands it to its coroutine, OnEnd advances the counter, and a coroutine holding an outdated number can never become current again.

I considered keeping the handle that StartCoroutine returns and stopping it from OnEnd. That means tracking a handle that goes stale when the fade finishes by itself, and it depends on which stop overloads the task base class offers. Moving the fade into OnUpdate would also remove the problem, but the header states that completion follows the coroutine's timing and not the tree's ticks. A tree ticked at a slower rate would then fade in visible steps, which is a different behaviour nobody is asking for.

The check belongs directly after the yield, because that is the only point where the task can have ended between two pieces of the coroutine's work. The first pass runs inside the StartCoroutine call, when the id has just been taken, so it needs no test. The position also covers a narrow case: the last iteration writes the final weight and yields once more before the loop exits. An abort in that gap leaves the weight at its final value, but the End assignment is skipped, which matches the rule that an ended task no longer touches the solver.

A restart works out without further state. OnStart reads the solver's current weight into start, so in the example a second run begins at 0.25 and takes the full two seconds to reach 1. Apart from fadeId, the old coroutine reads none of the fields the new run has overwritten before it exits, so it cannot set done on the new run's behalf either. On a normal finish OnEnd advances the counter after the coroutine has already completed, so nothing changes there.

I do not restore the weight or finish the fade when interrupted. Snapping to either end would make the aim pop visibly, and the branch that takes over is better placed to decide where the weight goes. Someone may be relying on an aborted fade completing in the background, though that is probably accidental; such a tree now has to let the task finish. The header comment should state this, since it describes how the coroutine and the tree relate.

A test should abort a two-second fade at half a second, advance past two seconds, and check that the weight has not moved and the target is unchanged with End timing. A second should abort and restart within one frame and check that the fade ends once, on the new schedule. A third should run an uninterrupted fade, and one with lerpTime 0, to confirm that the final weight, the End target and Success still arrive.

@@ -4,6 +4,9 @@
  * OnStart records the start time and weight and launches a coroutine. OnUpdate only reports
  * Running until that coroutine sets done, so completion follows the coroutine's timing, not the
  * tree's ticks.
+ * If the task ends before the fade is over, for example through an abort, the coroutine gives up
+ * the next time it resumes. The weight then stays where the fade had got to, and a target with End
+ * timing is not assigned.
  */
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -33,9 +36,14 @@
         /// </summary>
         private float start;
         /// <summary>
-        /// Set only by the coroutine once the fade is complete; cleared on every start.
+        /// Set only by the current coroutine once the fade is complete; cleared on every start.
         /// </summary>
         private bool done;
+        /// <summary>
+        /// Identifies the fade that may drive the solver. It changes whenever the task starts or
+        /// ends, so a coroutine holding an older value knows that its run is over.
+        /// </summary>
+        private int fadeId;
 
         public override void OnStart() {
             done = false;
@@ -48,7 +56,9 @@
                 start = ik.solver.IKPositionWeight;
             }
             // The coroutine runs alongside the tree's updates, and OnUpdate polls its done flag.
-            StartCoroutine(LerpIKWeight());
+            // It gets its own id, so it can tell when this run of the task is over.
+            fadeId++;
+            StartCoroutine(LerpIKWeight(fadeId));
             base.OnStart();
         }
 
@@ -59,8 +69,17 @@
             return done ? TaskStatus.Success : TaskStatus.Running;
         }
 
-        // Lerping IK weight
-        private IEnumerator LerpIKWeight() {
+        /// <summary>
+        /// Called when the task finishes and also when it is aborted. Retires the running fade, so
+        /// it cannot compete with whatever the tree does to the solver next.
+        /// </summary>
+        public override void OnEnd() {
+            fadeId++;
+            base.OnEnd();
+        }
+
+        // Lerping IK weight, for as long as id is the current fade
+        private IEnumerator LerpIKWeight(int id) {
             var t = Time.time - enterTime;
             // With lerpTime zero or less, the initial fraction is 0 so the loop is entered once.
             // Inside, the fraction becomes 1 and the weight jumps straight to the target in the
@@ -77,9 +96,14 @@
                 // Yielding once per iteration resumes the loop on the next frame, so the weight
                 // changes once per frame.
                 yield return 0;
+                // The task may have ended, or even started again, since the last frame. Leave the
+                // solver and the done flag alone in that case.
+                if (id != fadeId) {
+                    yield break;
+                }
             }
             // With End timing, the target is assigned only after the weight has reached its final
-            // value.
+            // value, and never for a fade that was cut short.
             if (targetTiming == TargetSetTiming.End) {
                 ik.solver.target = target.Value;
             }
